While a run is in progress, updating the distance bar does the same work over and over even when nothing visible has changed. The label text is formatted again for every update within the same metre, and the fill and label are repositioned even when they are already in place, for instance once the bar is full. That is wasted effort in the busiest part of the game. Updates that change nothing on screen should cost next to nothing. The bar must look the same as today, and each new run must start freshly drawn. It is fine if a language switch mid-run reaches the label at the next metre.

SetDistance is the method that redraws the bar, and it probably runs on every fixed step of an active run, so anything it does unconditionally is paid for many times a second. Two parts of it are unconditional today without needing to be: building the label text, and placing the fill and the label.

The label part has a check already, but it comes too late. The code calls MetreSuffix on the truncated distance, and only then compares the resulting string with currentDistanceString. That saves the write to the Text component, not the formatting. MetreSuffix probably creates a new string on each call, which would leave steady garbage for the collector. The input it receives is just an int, so that int is enough to tell whether the text can differ. Take distances of 300.2 and then 300.6: both truncate to 300, yet the present lines format twice, compare two equal strings and write once. If I compare the whole metres first, the second call stops at an integer comparison, and 301.1 is the next value that formats anything.

The string field then has no purpose, so I replace it with the last shown metre count. I start that at int.MinValue and not at 0, because Init draws distance 0 and a zero default would make the very first draw look up to date. Keeping the string as well would only give me two records of the same fact that could drift apart.

The placement part has no check at all. SetRight and the assignment to anchoredPosition run on each call, and the bar's width is fetched from barContainer three times along the way. Since percent is clamped to the range 0 to 1, everything past the end of the bar gives the same result. With a container at x 0 and a width of 600, unclamped values of 1.05 and 1.06 both give a percent of 1, an inset of 0 and a label x of 300. Today both calls write both values; with the checks in place the second writes neither. A percent of 0.5 still gives an inset of 300 and a label x of 0, because the arithmetic is unchanged and merely reads the width once.

I considered skipping the whole placement whenever percent is unchanged, which is the shortest test. It is wrong if the container is resized or moved while percent stands still, as a change of orientation may do. So I compare the results instead of the input. The inset includes the width, and the label's x includes both the width and the container's position, so either kind of layout change still leads to a write where the result differs.

For the label I can compare against its own current anchoredPosition, so it also corrects itself if something else moves it. For the fill I remember the last inset, since SetRight only gives me a way to set it. The remembered value starts as NaN, which is unequal to everything and therefore forces a write. That leaves one assumption to check: that nothing else adjusts barFill during a run.

Both remembered values have to be forgotten when a run starts. GameManager calls Init for that, and Init calls SetDistance(0) to empty the bar, so I reset them just before that call. Without the reset, a label last written at 0 metres would keep its old text even if the language had changed between runs. Within a run a language switch now reaches the label when the metre count next changes, where today the next call picks it up. With the distance moving I find that acceptable.

A test should pin down that the label still reads as the truncated distance followed by its suffix, since the run tests parse that text as a number. It should also cover a step within one metre, a step across a metre boundary, two distances past the end, a container resize at an unchanged percent, and a second Init that brings the label and fill back to their starting state.

@@ -33,7 +33,15 @@
     /// </summary>
     public float fromTarget, toTarget = 250;
     private float highScore;
-    private string currentDistanceString;
+    /// <summary>
+    /// Whole metres the label text was last built for; int.MinValue makes the next SetDistance
+    /// build it again.
+    /// </summary>
+    int shownMetres = int.MinValue;
+    /// <summary>
+    /// Right inset last given to barFill; NaN is unequal to every value, so it forces a write.
+    /// </summary>
+    float shownInset = float.NaN;
     public SVGImage endDot, batImage;
     /// <summary>
     /// Tracks the label's active state so SetDistance only calls SetActive when it changes.
@@ -201,6 +209,11 @@
         {
             startMarkerObject = Instantiate(Resources.Load<GameObject>("Prefabs/StartMarker"));
         }
+
+        // Forgets what the previous run drew, so the call below writes the label text and the fill
+        // afresh.
+        shownMetres = int.MinValue;
+        shownInset = float.NaN;
 
         // Empties the fill and, with fromTarget zero or more, hides the distance label, since 0 is
         // not greater than fromTarget.
@@ -399,13 +412,13 @@
                 currentIsActive = false;
             }
         }
-        string thisDistanceString = LanguageManager.instance.MetreSuffix((int)(_distance));
-        // Compares the formatted text so the Text component is only written when the shown metres
-        // change.
-        if (thisDistanceString != currentDistanceString)
-        {
-            currentDistance.text = thisDistanceString;
-            currentDistanceString = thisDistanceString;
+        int metres = (int)_distance;
+        // Compares whole metres so the label text is only formatted and written when the shown
+        // metres change.
+        if (metres != shownMetres)
+        {
+            currentDistance.text = LanguageManager.instance.MetreSuffix(metres);
+            shownMetres = metres;
         }
 
         float differenceFromTarget = _distance - fromTarget;
@@ -419,13 +432,24 @@
 
         percent = Mathf.Clamp(percentToReal, 0, 1);
 
+        float barWidth = barContainer.rect.size.x;
+
         // The fill is trimmed from the right by the unfilled width, so at 0.5 half the bar is
-        // inset.
-        barFill.SetRight(barContainer.rect.size.x * (1 - percent));
+        // inset. Comparing the inset, not the percent, also catches a resized bar.
+        float inset = barWidth * (1 - percent);
+        if (inset != shownInset)
+        {
+            barFill.SetRight(inset);
+            shownInset = inset;
+        }
 
         Vector2 cPos = currentDistanceContainer.anchoredPosition;
-        cPos.x = barContainer.anchoredPosition.x - barContainer.rect.size.x * 0.5f + (barContainer.rect.size.x * percent);
-        currentDistanceContainer.anchoredPosition = cPos;
+        float labelX = barContainer.anchoredPosition.x - barWidth * 0.5f + (barWidth * percent);
+        if (cPos.x != labelX)
+        {
+            cPos.x = labelX;
+            currentDistanceContainer.anchoredPosition = cPos;
+        }
 
         //Check if target reached
         if (!gotKey && _distance >= keyPos)
